The volume figures on the mobile data card are hard to read at both ends of the scale. The progress display always counts in whole MB, so a 5 GB plan reads as 5120 MB. The description text always counts in GB, so a last remaining 2 MB reads as "0.00 GB".

Each volume should appear in the unit that suits its size: whole MB below 1 GB, and GB with two decimals from there on. The same amount must read the same in both places, and zero in the text becomes "0 MB". Unknown usage must still leave the progress labels blank.

The card presents the same kind of quantity in two ways. SetProgressBar divides the used and initial byte counts by 1024 twice, rounds, and writes them with the unit fixed to "MB". SetDescriptionText divides the initial volume and the remaining volume by 1024 three times, formats with "F2" and appends " GB". Neither looks at how large the value is, so each is readable only in part of the range, and one plan shows up as two different numbers.

Take an initial volume of 5368709120 bytes with 1572864000 used. Today the progress labels get "1500" and "5120", both with "MB", while the text gets "5.00 GB" and a remaining "3.54 GB". The user has to convert 5120 to 5.00 to see that it is one plan. With the size-dependent unit the labels become "1.46" and "5.00" with "GB", and the two text figures stay as they are. Used and remaining then visibly add up to the total. The decimal separator follows the current culture, as it does today.

The other end is worse, because information is lost there. With an initial volume of 536870912 bytes and 534773760 used, the text today says "0.50 GB" and a remaining "0.00 GB", although 2 MB are left. Under the new rule it says "512 MB" and "2 MB". The progress labels keep "510" and "512" with "MB", since both values lie below 1 GB. The small-plan case therefore improves only the text, and the large-plan case only the progress labels.

The cause is simply that the unit is a literal at each place of use. I could put a size check next to each of the four assignments, but that would mean four copies of one threshold and two more formats to keep aligned. The two displays drifted apart because each does its own conversion, so I prefer one function, FormatVolume, that decides the unit and the number format together.

The two displays need the result in different shapes. The progress view writes number and unit to separate members, progressUsedDataVolumen and progressCurrentValueUnit for the used side, progressDataVolumen and progressMaxValueUnit for the total. The description wants one string. A tiny private struct, VolumeText, carries Value and Unit, and WithUnit joins them with a space. Returning a joined string and splitting it again for the labels would be clumsy, and out parameters would read poorly in the two description assignments.

Because the view model already keeps a unit for the current value and another for the maximum, I let each figure choose its own. A user at 300 MB of a 5 GB plan sees "300" "MB" against "5.00" "GB". Forcing both into the unit of the total would give 0.29 GB, which brings back the small-number problem in milder form. Mixed units are common on data displays, and the labels are set in pairs, so a number never ends up beside the wrong unit.

The threshold needs care around rounding. If I compared raw bytes with 1 GB, a volume of about 1023.7 MB would stay in the MB branch and round to "1024 MB", which looks like a missed switch. So FormatVolume rounds to whole MB first and compares the rounded figure with 1024. That same volume then goes to the GB branch and prints as "1.00 GB". 1023.4 MB still prints as "1023 MB", so the text never shows 1024 MB.

Negative input deserves a thought too. The remaining volume is initial minus used with no lower bound, so usage beyond the plan gives a negative figure today. Two GB over reads "-2.00 GB". A plain less-than comparison would push every negative value into the MB branch and turn that into "-2048 MB". I compare the absolute value instead, which keeps "-2.00 GB" and shows a smaller overrun such as 256 MB as "-256 MB". Whether an overrun should be shown as zero is a separate product question, and I leave it alone.

A negative used volume means something else in SetProgressBar, where it stands for unknown and blanks the labels. That check stays in front of the formatting, so FormatVolume is only reached there with a known usage. The description has no such check today and I do not add one, because the request is about units and not about what to show when the usage is unknown.

At zero the progress label stays "0" with "MB". In the text a zero amount changes from "0.00 GB" to "0 MB", which follows directly from the rule and is worth naming as a visible difference. Amounts under half a megabyte also round to "0 MB". I considered a KB step for those, but such a remainder is of little practical use, and a third unit would make the labels jump more often for no real gain.

There is a price on the large side. The progress label loses its single-MB resolution once it switches to GB, because the second decimal is worth roughly 10 MB. For a plan of several GB I think that is right, since the description already works at that precision. Using the same "F2" format in both places matters more, as it is what makes the same amount read identically.

On types, FormatVolume takes a double. The byte counts are already divided by 1024d in the present code, so they convert to double there anyway, and the counts in question are far below the range where a double loses whole bytes. I keep the System.Math spelling that the rounding already uses. The size factors become named constants so that the repeated divisions by 1024d have one meaning in one place.

Nothing changes for callers. VMLNoSpeedporobleNorManager creates the object without arguments and hands it a main state through UpdateState, and neither signature is touched. The new members are private. What probably deserves a look on screen is the width of the progress labels: "5.00" is no longer than "5120", and "10.00" is as long as "10240", so I expect the layout to hold, but the page markup should be checked for anything that assumes a fixed unit.

A test should pin the formatting at its edges, with a fixed culture because of the separator: 0 gives "0 MB", 536870912 gives "512 MB", 1073741824 gives "1.00 GB", and a value just short of that which rounds to 1024 MB also gives "1.00 GB". A negative overrun on either side of 1 GB belongs there as well. At view-model level, the 5 GB example should give the same total in the progress labels and in dataVolumen, and a used volume of -1 should still leave all four progress labels empty.

@@ -63,6 +63,30 @@
 		}
 
 		/// <summary>
+		/// A volume ready for display. Number and unit are kept apart because the progress view
+		/// has a label for each, while the description text shows them as one string.
+		/// </summary>
+		private struct VolumeText
+		{
+			public readonly string Value;
+			public readonly string Unit;
+
+			public VolumeText(string value, string unit)
+			{
+				Value = value;
+				Unit = unit;
+			}
+
+			/// <summary>
+			/// Number and unit separated by a space, for example "512 MB".
+			/// </summary>
+			public string WithUnit()
+			{
+				return Value + " " + Unit;
+			}
+		}
+
+		/// <summary>
 		/// Serializes UpdateState so that two snapshots cannot interleave connection lookup and
 		/// panel switching.
 		/// </summary>
@@ -88,6 +112,16 @@
 		/// Period of the "last updated" refresh: 30000 ms, that is one tick every 30 seconds.
 		/// </summary>
 		private int _refreshTimeMs = 30000;
+
+		/// <summary>
+		/// Number of whole MB from which FormatVolume switches from MB to GB.
+		/// </summary>
+		private const double MegabytesPerGB = 1024d;
+		/// <summary>
+		/// Binary size factors: volumes arrive in bytes and are shown in MB or GB.
+		/// </summary>
+		private const double BytesPerMB = 1024d * 1024d;
+		private const double BytesPerGB = BytesPerMB * MegabytesPerGB;
 
 		/// <summary>
 		/// Guards creating and disposing the timer, because StartLastUpdated_Timer and OnKillActive
@@ -553,7 +587,8 @@
 
 		/// <summary>
 		/// Blue marks LowSpeed (true); magenta marks ActiveSpeed and a Charged state without
-		/// warning. Progress and description follow in separate dispatcher calls.
+		/// warning. Progress and description follow in separate dispatcher calls; both take their
+		/// volume figures from FormatVolume, so the same amount reads the same in either place.
 		/// </summary>
 		private void ShowCircularProgress(bool isSpeedOn, VMDMobileVolumeData mvd)
 		{
@@ -584,12 +619,12 @@
 		{
 			_doOnGuiDispatcher.Invoke(new Action(delegate ()
 			{
-				// Bytes to GB with two decimals: for example 5368709120 / 1024³ = 5.00, giving
-				// "5.00 GB" with the current culture's separator. The remaining volume is initial
-				// minus used.
-				vm.dataVolumen.Value = (mvd.InitialVolume / 1024d / 1024d / 1024d).ToString("F2") + " GB";
+				// Each figure gets the unit that suits its size: 5368709120 bytes give "5.00 GB"
+				// with the current culture's separator, 536870912 bytes give "512 MB". The
+				// remaining volume is initial minus used.
+				vm.dataVolumen.Value = FormatVolume(mvd.InitialVolume).WithUnit();
 				vm.remainingTime.Value = remainingTimeStr;
-				vm.remainingDataVolumen.Value = ((mvd.InitialVolume - mvd.UsedVolume) / 1024d / 1024d / 1024d).ToString("F2") + " GB";
+				vm.remainingDataVolumen.Value = FormatVolume(mvd.InitialVolume - mvd.UsedVolume).WithUnit();
 				this.StartLastUpdated_Timer(lastUpdate);
 			}));
 		}
@@ -612,17 +647,17 @@
 				}
 
 				// A negative used volume is treated as unknown and blanks all four labels.
-				// Otherwise bytes become whole MB, for example 1572864000 / 1024² = 1500, giving
-				// "1500".
+				// Otherwise used and total volume each choose their own unit, for example "300"
+				// "MB" of "5.00" "GB".
 				if (mvd.UsedVolume >= 0)
 				{
-					double data = System.Math.Round(mvd.UsedVolume / 1024d / 1024d);
-					vm.progressUsedDataVolumen.Value = data.ToString("F0");
-					vm.progressCurrentValueUnit.Value = "MB";
-
-					data = System.Math.Round(mvd.InitialVolume / 1024d / 1024d);
-					vm.progressDataVolumen.Value = data.ToString("F0");
-					vm.progressMaxValueUnit.Value = "MB";
+					VolumeText used = FormatVolume(mvd.UsedVolume);
+					vm.progressUsedDataVolumen.Value = used.Value;
+					vm.progressCurrentValueUnit.Value = used.Unit;
+
+					VolumeText total = FormatVolume(mvd.InitialVolume);
+					vm.progressDataVolumen.Value = total.Value;
+					vm.progressMaxValueUnit.Value = total.Unit;
 				}
 				else
 				{
@@ -634,6 +669,24 @@
 			}));
 		}
 
+		/// <summary>
+		/// Formats a byte count as whole MB below 1 GB and as GB with two decimals from there on.
+		/// Examples: 0 gives "0" "MB"; 1572864000 gives "1.46" "GB". The size is compared without
+		/// its sign, so a negative remaining volume follows the same rule.
+		/// </summary>
+		private static VolumeText FormatVolume(double bytes)
+		{
+			// The rounded figure decides, so a volume just short of 1 GB becomes "1.00 GB" and
+			// never "1024 MB".
+			double megabytes = System.Math.Round(bytes / BytesPerMB);
+			if (System.Math.Abs(megabytes) < MegabytesPerGB)
+			{
+				return new VolumeText(megabytes.ToString("F0"), "MB");
+			}
+
+			return new VolumeText((bytes / BytesPerGB).ToString("F2"), "GB");
+		}
+
 		private VMDConnection GetDefaultConnection(VMDMain mainState)
 		{
 			VMDConnection connection = mainState.bestConnVMD;
